The language picker decides which button labels are drawn right to left by checking for one hard-coded language key, 8. The label in each inspector entry is the language's name written in its own script, so any other entry written in a right-to-left script, such as Hebrew, Persian or Urdu, shows up reversed and, for Arabic-script names, with unjoined letters. A key-8 entry with a Latin placeholder label gets mangled instead.

The right-to-left treatment should follow the script the name is written in, not its key number. Arabic-script names should keep their special line spacing.

When `OnLMAwake` builds a button, it first writes the entry's `name` and `font` into the cloned `TextMeshProUGUI`. It then checks `langNameAndFont.languageKey == 8`. Only in that case does it set `isRightToLeftText`, run `RTLSupport.FixRTL` into a `FastStringBuilder` with `preserveNumbers: true`, reverse the builder, write the result back as the text and apply `CommonBase<CommonLanguage>.Inst.ArabicLineSpacing`. For every other key the name is drawn exactly as typed in the inspector.

The weak point is what that condition is tied to. The `name` field holds the label a player reads to recognise their own language, so it is written in that language's script. Whether the label needs shaping and reversing depends on those characters. The key number has nothing to do with it. Today one magic number stands in for "this text is right to left". Any other right-to-left language admitted by `LanguageAllowed` goes through the plain branch. A Hebrew name then appears in logical order, drawn left to right, so it reads backwards. A Persian or Urdu name also reads backwards, and its letters stay in isolated forms because nothing shaped them. In the other direction, an entry on key 8 whose label is still a Latin placeholder gets pushed through `FixRTL` and reversed, so the placeholder is printed back to front. The key constants come from `LocalisationConsts.Language` through the `ActionIdProperty` attribute. Comparing them against a bare literal also breaks silently if that table is ever renumbered.

I want the decision to come from the text. A string needs the right-to-left path if it contains at least one character from the Hebrew or Arabic Unicode ranges. For Hebrew that is U+0590–U+05FF plus the presentation forms U+FB1D–U+FB4F. For Arabic-script letters that is U+0600–U+06FF, the supplement U+0750–U+077F, the extended block U+08A0–U+08FF, and the presentation forms U+FB50–U+FDFF and U+FE70–U+FEFC. I stop the last range at U+FEFC on purpose, because U+FEFF is the byte-order mark. A stray BOM at the start of a pasted name must not flip an English label into right-to-left mode. Checking only for a "contains one" match is enough: language names are not mixed-script, and a single RTL letter already means the label must be shaped.

The line spacing deserves its own condition. It is called `ArabicLineSpacing`, and until now it only ever reached the Arabic entry. Giving it to a Hebrew label would change that label's layout for no reason. So I keep a second test, limited to the Arabic-script ranges, and apply the spacing only when it passes. The shaping and reversal stay the same for every right-to-left name. `FixRTL` probably shapes only Arabic-script letters and passes Hebrew through unchanged, so after the reversal Hebrew still ends up correct. That should be checked on a Hebrew label in the editor. I keep passing `false` for the farsi flag and `preserveNumbers: true`, exactly as now, so the Arabic path is unchanged in every argument.

Two other designs suggest themselves. One is a per-entry boolean on `LanguageNameAndFont` ticked in the inspector. That changes serialized data, and every existing asset would load with the flag false. Arabic would quietly lose its right-to-left treatment until someone re-ticked it, so the fix would need its own migration. The other is a list of right-to-left key constants. That only moves the magic number somewhere else and still cannot tell when a label was written in the wrong script. Detecting by content needs no data changes. It also keeps working when new languages are added.

The helpers are small private static methods at the bottom of the class. They are pure functions of a string, so they are easy to exercise. `IsRightToLeft` and `UsesArabicScript` both treat a null or empty name as left to right. An entry with an empty `name` simply shows an empty label, as it does today. `IsRightToLeft` combines the Hebrew and Arabic character checks, and `UsesArabicScript` uses only the Arabic one, so the ranges are written down once. The comment above the branch currently says key 8 is drawn right to left, which would become false, so it is rewritten to describe the script test and the Arabic-only spacing. The file's header and the summary on `LanguageNameAndFont` also gain a sentence saying right-to-left labels are shaped automatically. Someone filling in the inspector then knows no extra setting is needed.

Two concrete cases. An Arabic entry on key 8 with the label "العربية" starts with U+0627, which lies in U+0600–U+06FF. Under the present lines it goes through `FixRTL`, reversal and Arabic spacing. Under the new lines both checks pass, so it gets exactly the same treatment and the same spacing. A Hebrew entry, say on key 12, labelled "עברית" has every character in U+0590–U+05FF. Today it takes the plain branch and appears reversed. With the change it gets `isRightToLeftText`, `FixRTL` and reversal, and keeps the template's line spacing because the Arabic check fails. "English" on key 0 matches neither check and behaves as before.

There is one visible difference besides the newly supported scripts. A key-8 entry whose label contains no Arabic or Hebrew characters is now drawn as typed instead of reversed. I consider that the correct result. The click handler, the `languageOptions` order, the hidden template and `TryGetDefaultButton` are untouched. So which button is first, and which language each button applies and saves, stay the same.

A test should pin the classification itself. Plain Latin text, an empty string and null give false. A Hebrew word is right to left but not Arabic script. An Arabic word is both. A Latin string prefixed with U+FEFF stays left to right. A panel-level check should build an Arabic and a Hebrew entry from the template. It should confirm that both end up with `isRightToLeftText` set and that only the Arabic button carries `ArabicLineSpacing`.

@@ -1,6 +1,7 @@
 /*
  * Builds one button per allowed language from a template, gives each button the language's own
- * name and font, and hides the template. Clicking a button switches the active language, stores
+ * name and font, shapes names written in a right-to-left script so they read correctly, and
+ * hides the template. Clicking a button switches the active language, stores
  * and saves it in the settings file, and pushes the start menu. The first button created becomes
  * the default selection.
  */
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Inspector entry that pairs a language key with the label and font its button uses.
+    /// A label written in a right-to-left script is shaped and reversed automatically.
     /// </summary>
     [Serializable]
     public class LanguageNameAndFont
@@ -72,9 +74,10 @@
             newButtonTMP.font = langNameAndFont.font;
             newButtonTMP.text = langNameAndFont.name;
 
-            // Language key 8 is drawn right to left: FixRTL shapes the name into the builder,
-            // which is then reversed, and the text gets its own line spacing.
-            if (langNameAndFont.languageKey == 8)
+            // A name written in a right-to-left script (Hebrew or Arabic script) is drawn right
+            // to left: FixRTL shapes the name into the builder, which is then reversed. Only
+            // Arabic-script names get the Arabic line spacing.
+            if (IsRightToLeft(langNameAndFont.name))
             {
                 newButtonTMP.isRightToLeftText = true;
                 var RTLTMP = new RTLTMPro.FastStringBuilder(2048);
@@ -82,7 +85,11 @@
                 RTLTMPro.RTLSupport.FixRTL(langNameAndFont.name, RTLTMP, false, preserveNumbers: true);
                 RTLTMP.Reverse();
                 newButtonTMP.text = RTLTMP.ToString();
-                newButtonTMP.lineSpacing = CommonBase<CommonLanguage>.Inst.ArabicLineSpacing;
+
+                if (UsesArabicScript(langNameAndFont.name))
+                {
+                    newButtonTMP.lineSpacing = CommonBase<CommonLanguage>.Inst.ArabicLineSpacing;
+                }
             }
 
             // Each iteration's lan is captured separately, so every button sets its own language.
@@ -110,4 +117,63 @@
         defaultButton = languageOptions.Count > 0 ? languageOptions[0] : null;
         return defaultButton != null;
     }
+
+    /// <summary>
+    /// True when the text contains a character from a right-to-left script, so it has to be
+    /// shaped and reversed before TextMeshPro draws it.
+    /// </summary>
+    private static bool IsRightToLeft(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        foreach (char c in text)
+        {
+            if (IsHebrewChar(c) || IsArabicChar(c))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the text contains an Arabic-script character and so needs the Arabic line spacing.
+    /// </summary>
+    private static bool UsesArabicScript(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        foreach (char c in text)
+        {
+            if (IsArabicChar(c))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsHebrewChar(char c)
+    {
+        return (c >= '\u0590' && c <= '\u05FF')
+            || (c >= '\uFB1D' && c <= '\uFB4F');
+    }
+
+    // The last range stops at U+FEFC so a byte-order mark (U+FEFF) is not taken for Arabic.
+    private static bool IsArabicChar(char c)
+    {
+        return (c >= '\u0600' && c <= '\u06FF')
+            || (c >= '\u0750' && c <= '\u077F')
+            || (c >= '\u08A0' && c <= '\u08FF')
+            || (c >= '\uFB50' && c <= '\uFDFF')
+            || (c >= '\uFE70' && c <= '\uFEFC');
+    }
 }
